The level-up bar animation on the hero upgrade tab is driven by method names passed as strings to the timed invoke calls. The compiler cannot check those strings, so renaming the step method would leave an animation that silently never runs and never gets cancelled. The stop test and the snap to the final values are also written out twice inside the step method. The animation should instead be an ordinary, compiler-checked routine that can be started and cancelled through a handle. Its loop and end condition should read in one place. The on-screen behaviour (timing, wrapping, final values and cancellation) must stay the same.

Today ChangeBar computes the per-tick step `rate`, puts the slider back to `preRate`, calls StopFlashBar and then starts the animation with `InvokeRepeating("FlashBar", 0, 0.01f)`. StopFlashBar is `CancelInvoke("FlashBar")`, and OnDisable calls it as well. Both calls name the method only through a string literal. If anyone renames FlashBar, or mistypes the literal in one of the two calls, the build still passes. Either the bar stops moving after an upgrade or the cancel quietly does nothing, and two animations can then advance the slider together. That is the weakness I want to remove.

The second awkward part is inside FlashBar. Because each invoke is one isolated call, every tick has to decide again whether it is finished. It has two separate branches that both call StopFlashBar, set `uiSlider.sliderValue` to `heroDataMgr.curRate` and set `level.text` to `hero.lev`. The actual progression sits in a third branch. The real shape is a loop that steps until a condition fails and then snaps to the end, but the code hides that shape behind a timer callback.

A coroutine expresses that shape directly. I plan to replace FlashBar with `AnimateBar`, an `IEnumerator` method that loops while the animation still has ground to cover. Each pass takes one step and waits with `new WaitForSeconds(0.01f)`. After the loop it writes the final values once. ChangeBar starts it with `StartCoroutine(AnimateBar())` and keeps the returned `Coroutine` in a new `barRoutine` field. StopFlashBar then stops that handle when it is not null and clears it. Every reference is now a real method reference or a typed handle, so a rename is either carried along by tooling or caught by the compiler.

The loop condition has to be the exact negation of the two old stop branches. The old code stops when `preLev > hero.lev`, or when `preLev == hero.lev && uiSlider.sliderValue >= heroDataMgr.curRate`. It continues otherwise. Negating both gives: continue while `preLev < hero.lev`, or while `preLev == hero.lev && uiSlider.sliderValue < heroDataMgr.curRate`. Writing it out, `preLev <= hero.lev` together with not (`preLev == hero.lev` and slider at or past `curRate`) reduces to precisely that disjunction. `hero.lev` and `heroDataMgr.curRate` are still read on every pass, as they were on every tick, so the test behaves the same if those values change during the run.

The body of the loop keeps the old step branch unchanged. If `sliderValue + rate` reaches 1, it increments `preLev` and wraps the slider to `sliderValue + rate - 1f`. Otherwise it adds `rate`. Either way it then writes `preLev` to the level label. I keep the comment with the 0.99 to 0.0025 example next to it, because it still describes this code.

Timing should match too. `InvokeRepeating` with a zero delay runs the first check straight away and then repeats every 0.01 seconds. The coroutine runs its first check as soon as StartCoroutine is called and then waits 0.01 seconds after each step. In the old code, the tick after the last step found the stop condition true and snapped. In the new code, the wait after the last step ends, the condition is evaluated, the loop exits and the snap happens. The number of steps and the moment of the snap line up.

Here is a worked example of the animation. Take the case from the ChangeBar doc comment: level 3 at 0.25 going to level 5 at 0.75, so `rate` is 2.5 / 200 = 0.0125. Under the present lines the bar climbs from 0.25 and wraps to about 0 after roughly 60 ticks, with `preLev` becoming 4. It wraps again after about 80 more, with `preLev` becoming 5. It then rises for roughly 60 more ticks until the slider reaches 0.75. The next tick hits the second stop branch and snaps to `curRate` and label "5". Under the new lines the same roughly 200 steps happen with the same wraps. The loop condition fails once the slider reaches 0.75 at level 5, and the same snap follows. Float rounding can shift the exact wrap tick by one, but it does so identically in both versions.

A degenerate case behaves the same way. If the upgrade left `hero.lev` equal to `preLev` and `curRate` equal to `preRate`, `rate` is 0. The old first tick saw `preLev == hero.lev` with the slider at `preRate`, which is not below `curRate`, and snapped at once. The new loop body never runs and the snap happens immediately. If `curRate` came out below `preRate` at the same level, the same immediate snap happens in both versions, so a negative `rate` can never run away.

Cancellation needs care. StopCoroutine works with the handle the coroutine was started with. ChangeBar stores the handle, and StopFlashBar checks it for null before stopping it, so OnDisable can call StopFlashBar at any time, even when nothing runs. When the loop finishes on its own, the coroutine clears `barRoutine` itself before writing the final values. That keeps the field from pointing at a finished routine. This mirrors the old terminal branches, which called StopFlashBar on themselves.

OnDisable still matters after the change. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So an explicit stop in OnDisable keeps the old guarantee that the bar animation does not outlive the tab being disabled. I keep the call and adjust its comment to say why it is still needed. If the object was deactivated, Unity has probably already ended the routine, and stopping the stale handle then is harmless.

StartCoroutine fails on an inactive GameObject, unlike InvokeRepeating. I checked that this cannot happen here. ChangeBar's only caller in this file is OnUpgrade, which returns early when `gameObject.activeInHierarchy` is false. The ordering in ChangeBar also stays the same: the slider is reset to `preRate`, any running animation is stopped, and then the new one starts. A second HeroUpdate arriving mid-animation therefore still restarts cleanly, with no two routines sharing the slider.

I considered lighter fixes. I could hoist the string into a constant shared by both invoke calls, but the compiler would still not connect it to the method. I could also drive the bar from Update with a running flag, but that steps once per frame instead of on the 0.01-second cadence and spreads the state over more fields. The coroutine keeps the cadence, the step and the end condition together, and needs only the `System.Collections` import for `IEnumerator`.

The rename from FlashBar to AnimateBar is safe because the method is private and was only ever named inside this class. The new name also stops it from being confused with Flash and StopFlash, which drive the colour tweens, not the bar animation. StopFlashBar keeps its name, since OnDisable and ChangeBar call it and its job is unchanged. The comment in ChangeBar that spoke of cancelling "FlashBar" now speaks of the running animation.

A test should pin down a few things. After an upgrade from level 3 at 0.25 to level 5 at 0.75, the bar must end at 0.75 with label "5" after about 200 steps, wrapping twice. A second ChangeBar started mid-run must leave exactly one routine advancing the slider. Disabling the component mid-run must freeze the bar and leave `barRoutine` null. The zero-distance case must snap immediately.

@@ -5,6 +5,7 @@
  * views and animates the bar from the level and fraction captured at open. When ShowBar finds
  * upgradeable entries, the level label and bar flash between the current level and TopLev.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TabUpgrade : WinItem
@@ -31,6 +32,9 @@
     private float preRate;
     // 当前流程在进度条上的跨度
     private float rate;
+
+    // Bar animation started by ChangeBar, or null when none is running.
+    private Coroutine barRoutine;
 
     private UILabel[] curInfos = new UILabel[4];
     private UILabel[] nextInfos = new UILabel[4];
@@ -313,30 +317,19 @@
     {
         rate = (hero.lev - preLev + heroDataMgr.curRate - preRate) / 200f;
 
-        // The bar restarts from preRate. Any running FlashBar is cancelled first so two animations
+        // The bar restarts from preRate. Any running animation is stopped first so two animations
         // never advance the bar together.
         uiSlider.sliderValue = preRate;
         StopFlashBar();
-        InvokeRepeating("FlashBar", 0, 0.01f);
-    }
-
-    private void FlashBar()
-    {
-        // Stops once the counter has passed the hero's level, or has reached it with the bar at
-        // curRate, snapping bar and label to their final values.
-        if (preLev > hero.lev)
-        {
-            StopFlashBar();
-            uiSlider.sliderValue = heroDataMgr.curRate;
-            level.text = hero.lev.ToString();
-        }
-        else if (preLev == hero.lev && uiSlider.sliderValue >= heroDataMgr.curRate)
-        {
-            StopFlashBar();
-            uiSlider.sliderValue = heroDataMgr.curRate;
-            level.text = hero.lev.ToString();
-        }
-        else
+        barRoutine = StartCoroutine(AnimateBar());
+    }
+
+    private IEnumerator AnimateBar()
+    {
+        // Steps every 0.01 seconds while the counter is below the hero's level, or at it with the
+        // bar still short of curRate.
+        while (preLev < hero.lev
+            || (preLev == hero.lev && uiSlider.sliderValue < heroDataMgr.curRate))
         {
             // A step past the end wraps to the next level and raises preLev, so preLev ends at the
             // hero's level. With rate 0.0125 at 0.99, the bar goes to 0.0025.
@@ -351,19 +344,32 @@
             }
 
             level.text = preLev.ToString();
-        }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // Once the counter has passed the hero's level, or reached it with the bar at curRate,
+        // bar and label snap to their final values.
+        barRoutine = null;
+        uiSlider.sliderValue = heroDataMgr.curRate;
+        level.text = hero.lev.ToString();
     }
 
     private void StopFlashBar()
     {
-        CancelInvoke("FlashBar");
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
     }
 
     #endregion
 
     void OnDisable()
     {
-        // Stops the bar animation when the tab is disabled.
+        // Stops the bar animation when the tab is disabled. Disabling only the component does not
+        // end a coroutine on its own, so the stop stays explicit.
         StopFlashBar();
     }
 }
